The recent-search list grows without limit and fills with near repeats. Every new query is put at the front, and an earlier one is dropped only when its text is identical, so "Pizza" and "pizza " both stay. A blank query is recorded too. Keep the list to the ten most recent distinct queries, treating queries that differ only in letter case or surrounding spaces as the same, showing the latest spelling without those spaces, and never recording or returning blank ones. Lists already saved on a device should read back the same way, with the saved format unchanged.

AddToRecentSearches reads the stored list, calls Remove with the query, and inserts the query at index 0. Remove on a list of strings uses exact equality, so it only catches an earlier entry that matches character for character. Nothing looks at the length of the list afterwards, and nothing looks at the query itself, so even null or an empty string goes to the front.

The search presenter passes its search bar text to this method, and that is text a person types, where stray trailing spaces and varying capitals are ordinary. A list meant as a shortcut back to recent queries loses its value when several slots hold the same words, and the JSON string that holds it keeps growing for as long as new queries arrive.

Take a stored list of "sushi", "Pizza", "thai" and add "pizza " with a trailing space. Today Remove finds nothing, and the result is "pizza ", "sushi", "Pizza", "thai". With the new rules it becomes "pizza", "sushi", "thai": the older spelling goes, the latest one leads, and the space is gone. For length, take ten distinct queries and add an eleventh. Today eleven are stored; afterwards there are ten, and the oldest, at the end, has fallen off.

I could keep the work entirely inside AddToRecentSearches by swapping Remove for a case-insensitive RemoveAll and cutting the tail. That handles the query being added but leaves repeats between older entries alone, and a long saved list would still be returned in full until the next search. GetRecentSearches is also what the restaurant list presenter reads, so I want the same rules on the way out. One private helper, TidyRecentSearches, used by both methods, keeps the rules in a single place. On the add path it runs twice, once through the read and once after the insert, which is negligible for a list this short.

The helper walks the list from the front, skips blanks, trims each entry, and keeps it only if a case-insensitive set has not already seen it, stopping at ten. Because the newest query is inserted before tidying, the first occurrence is always the latest spelling, so no separate removal is needed. I prefer the explicit loop to LINQ's Distinct because the order of the result is the whole point here, and Distinct does not document one. The comparison is ordinal and ignores case, so it does not shift with the device's culture.

A blank query returns before anything is read or written. The helper would drop it anyway, but leaving early also avoids a pointless rewrite of the store. The null that GetRecentSearches gives after a parse failure, or for JSON that reads as null, has to survive, since AddToRecentSearches tests for it and other callers may too; tidying is therefore applied only to a non-null list. Reading does not write the tidied list back. An old long list simply shrinks in storage the next time a query is added, and it remains a JSON array of strings throughout.

Two comments need attention. The summary on AddToRecentSearches credits Remove with keeping a single copy, which stops being true, and the one on GetRecentSearches should say that its result is tidied while the store is left alone. The limit becomes a named constant beside the existing special-instructions id, so the number appears once.

Tests should pin down the "pizza " case including its order, an eleventh distinct query pushing out the oldest, and a null, empty or whitespace query leaving the stored string untouched. One more should place an overlong saved list with mixed-case repeats in the store, read it, and check both that at most ten distinct entries come back and that the stored string has not changed. A last check should confirm that malformed JSON still yields null.

@@ -35,6 +35,11 @@
 		private const int SpecialInstructionsOptionId = -68;
 
 		/// <summary>
+		/// The most queries the recent-search list holds; the oldest ones fall off its end.
+		/// </summary>
+		private const int MaxRecentSearches = 10;
+
+		/// <summary>
 		/// Non-null only while a menu load is in flight; both the load's finally block and
 		/// CancelLoadSelectedRestaurantMenu dispose it and set it back to null through
 		/// CleanUpGetMenuItemsCancellationTokenSource.
@@ -833,20 +838,25 @@
 		}
 
 		/// <summary>
-		/// Moves the query to the front of the stored list. Remove drops its earlier occurrence, so
-		/// the list keeps a single copy of each query, and a null result from GetRecentSearches
-		/// starts a new list.
+		/// Moves the query to the front of the stored list; a blank query is ignored. Tidying after
+		/// the insert drops earlier occurrences, so the latest spelling is the one kept, and a null
+		/// result from GetRecentSearches starts a new list.
 		/// </summary>
 		public void AddToRecentSearches(string query)
 		{
+			if (string.IsNullOrWhiteSpace(query))
+			{
+				return;
+			}
+
 			var searches = this.GetRecentSearches();
 			if(searches == null)
 			{
 				searches = new List<string>(1);
 			}
 
-			searches.Remove(query);
 			searches.Insert(0, query);
+			searches = TidyRecentSearches(searches);
 
 			string json = string.Empty;
 
@@ -875,7 +885,8 @@
 
 		/// <summary>
 		/// An empty store gives a new empty list. A parse failure is tracked, clears the store, and
-		/// returns null; JSON that reads as null also returns null.
+		/// returns null; JSON that reads as null also returns null. Any other list is returned
+		/// tidied, while the store itself is left as it is.
 		/// </summary>
 		public List<string> GetRecentSearches()
 		{
@@ -894,7 +905,7 @@
 					this.ClearRecentSearches();
 				}
 
-				return searches;
+				return (searches != null) ? TidyRecentSearches(searches) : null;
 			}
 			else if (searches == null)
 			{
@@ -902,6 +913,31 @@
 			}
 
 			return searches;
+		}
+
+		/// <summary>
+		/// Builds a new list of at most MaxRecentSearches trimmed queries in the same order. Blank
+		/// entries are skipped, and of queries differing only in case the first one is kept.
+		/// </summary>
+		private static List<string> TidyRecentSearches(List<string> searches)
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var tidied = new List<string>(MaxRecentSearches);
+
+			foreach (var search in searches)
+			{
+				if (tidied.Count == MaxRecentSearches)
+				{
+					break;
+				}
+
+				if (!string.IsNullOrWhiteSpace(search) && seen.Add(search.Trim()))
+				{
+					tidied.Add(search.Trim());
+				}
+			}
+
+			return tidied;
 		}
 
 		public void ClearRecentSearches()
